Zooms on the run map camera can get stuck or trip over each other. If the aim is moved sideways while a zoom is still travelling, the camera stops short of its height and the zoom never plays. Asking for a second zoom leaves the first one waiting, so a node can start twice or much later than expected. A zoom should always reach its height and finish. Panning should do nothing until it ends, and the newest zoom request should replace an older one, whose node then does not start. Zooms that run undisturbed should look as they do now.

A zoom here is a small sequence: aim the camera at a height, wait until the eased transform is within 0.5 units of it, play an animator state, then wait for that state to finish. There are three such sequences, each in its own coroutine, and nothing records that one of them is running. All the trouble comes from that. The sequences share aimedPos with every other movement call, yet they assume nobody else touches it while they wait.

The clearest case is SetAimedPositionWithNode. It writes the node's x together with the transform's current y. Outside a zoom that means "stay at this height", which is right. During a zoom it discards the height the sequence is waiting for. Say the camera is at y 0 and ZoomToPlanet targets a node at y 8. At y 3 another call aims at a node whose x is 12. The aim becomes x 12, y 3, the camera holds at 3, and the loop keeps comparing 3 with 8. The gap of 5 never falls below 0.5, so neither the fade nor the animation nor the node start ever comes.

Panning does the same thing, because it also resets the aimed height to the current one. MoveCameraOnExecute probably runs from whatever drives the map while it is open, so today a zoom only survives if that driver stops calling it first. I would rather have the camera hold that rule itself than depend on each caller's timing.

The second problem is overlap. Each public zoom method calls StartCoroutine without looking at what is already running. Two quick ZoomToPlanet calls on the same node give two coroutines that both reach the end, and each calls StartNodeFunctionality. With UnZoom issued midway, the zoom-in keeps waiting for a height the camera is now leaving. It stays dormant until some later movement happens to bring the camera within 0.5 of that height, and then it fades the screen and starts a node out of nowhere.

The zoom out has a narrower form of the same fault. It sets the aim once from CurrentNodeBehaviour, but its loop reads CurrentNodeBehaviour again on every pass. If the current node changes during the travel, the camera heads for one height while the loop waits for another. Waiting on aimedPos.y removes that mismatch for all three sequences, because the loop then waits for exactly the height Update is easing towards.

So I want a single owner for the camera during a zoom. currentZoom holds the running coroutine, or null when there is none, and StartZoom is the only place that starts one. It stops any previous zoom, sets the aim and starts the shared sequence. The three coroutines differ only in their target, the animator state, and whether something happens on arrival or at the end, so one enumerator with two optional callbacks covers them. Keeping three copies and adding the bookkeeping to each would work, but every future fix would have to be made three times.

I also considered dropping a new request while a zoom is running. That would cure the double start, but an UnZoom issued during a zoom-in would vanish, leaving the camera close up with nothing queued to bring it back. Letting the newest request win matches what aimedPos already does, since the last write decides where the camera goes. The cost is that a replaced planet zoom no longer starts its node, which is a real change for callers. It also does not undo a fade that has already begun, so it has to be checked that nothing replaces a planet zoom after its fade and then expects a clear screen.

For sideways aiming during a zoom I treat the two entry points differently. Pan input is ignored, because drifting away from the planet being zoomed into makes no sense. SetAimedPositionWithNode still takes the node's x, since the run manager uses it to centre the camera on a selected or current node, and dropping that request could leave the camera in the wrong column. It only stops overwriting the height while a zoom is running. In the example above the aim becomes x 12, y 8, the camera keeps climbing, and the wait ends once y is at least 7.5.

Releasing ownership has to happen in the right order. StartNodeFunctionality may well lead straight to another zoom or deactivate the map, so currentZoom is cleared before the final callback runs. If it were cleared afterwards, a zoom started from inside the callback would be overwritten with null, and panning would be open while that zoom was still travelling. Assigning the result of StartCoroutine is safe as well: even when the camera is already at the right height, the sequence yields at least once after playing its state, so it cannot finish before the assignment.

Tracking the coroutine brings one new risk. Unity kills coroutines when their GameObject is deactivated and never runs their remaining lines, so currentZoom would stay set and panning would be blocked after reactivation. OnDisable therefore clears it, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines alive, and clearing the field then would lose track of a zoom that still intends to finish.

I keep the sequence in one flat coroutine rather than having one coroutine yield on another. StopCoroutine is meant to end the whole sequence, and with a nested coroutine I would have to reason about whether the inner part goes down with the outer one. Plain callbacks avoid the question. The fade goes in as a lambda so the call stays exactly as it is written now, and System.Action is written out in full so it cannot clash with a type of the same short name elsewhere in the project.

Undisturbed zooms should look the same. The arrival distance is still 0.5, only y is compared, the states are still ZoomIn and ZoomOut, and the planet zoom fades before it plays its state. The frame skipped after Play stays too, because the state read straight after it could still be the old one. StartZoom takes a Vector2 since each sequence already keeps the camera's own z; a Vector3 position converts to it implicitly. The public method signatures do not change. I leave the distance as a constant rather than an inspector value, because setting it to zero could make an eased approach wait far too long.

The one visible difference for a normal run is that pan input now has no effect while the animator state plays, where today it moves the camera once the travel is over. That follows from a zoom owning the camera until it ends, and it is short. The moment the sequence releases the camera, the next pan call works as before from the current height.

Play mode tests should pin down the interactions rather than the easing. Calling SetAimedPositionWithNode halfway through a zoom should still let the zoom finish at its own height and at the new x. Calling MoveCameraOnExecute on every frame of a zoom should not stop it, and panning should work again afterwards. Two ZoomToPlanet calls in a row should start the node once, and an UnZoom during the travel should mean it does not start at all. Last, deactivating and reactivating the camera object in mid-zoom should leave panning usable.

@@ -2,9 +2,10 @@
  * Drives the run map camera: it pans horizontally between the first starting node and the boss
  * node, eases toward a target position every frame, and plays zoom-in and zoom-out sequences
  * through an Animator. Movement calls only change aimedPos and Update alone moves the transform,
- * so each zoom coroutine waits for the transform's height to reach its target, plays an animation,
- * then waits for that animation to end. Init has to run first, since it sets the pan limits, the
- * run manager reference and the highlight camera.
+ * so a zoom waits for the transform's height to reach the aimed one, plays an animation, then
+ * waits for that animation to end. One zoom runs at a time: a new request replaces the running
+ * one, and panning is ignored until it ends. Init has to run first, since it sets the pan limits,
+ * the run manager reference and the highlight camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private float minCameraPosition;
     private float maxCameraPosition;
 
+    //Zoom
+    private const string ZoomInState = "ZoomIn";
+    private const string ZoomOutState = "ZoomOut";
+    private const float ZoomArrivalDistance = 0.5f;
+    // The zoom that owns the camera right now, or null when none is running.
+    private Coroutine currentZoom;
+
     private RunManagerBehaviour currentRunManagerBehaviour;
 
     [SerializeField]
@@ -48,6 +56,16 @@
         TemporalSingleton<MasterController>.Instance.SetCurrentOutlineCameraRenderTexture();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they can release the camera, which
+        // would block panning for good. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            currentZoom = null;
+        }
+    }
+
     private void Update()
     {
        LerpCameraValuesToTargetOnes();
@@ -62,6 +80,13 @@
 
     public void MoveCameraOnExecute()
     {
+        // Panning resets the aimed height to the current one, which would stop the vertical travel
+        // that a running zoom waits for.
+        if (currentZoom != null)
+        {
+            return;
+        }
+
         if (maxCameraPosition - minCameraPosition > 0) 
         {
             // Example: limits 0 to 40, aimed x at 39, full right input, speed 100 and a 0.02 s
@@ -82,27 +107,47 @@
 
     public void SetAimedPositionWithNode(RunNode node) 
     {
-        aimedPos = new Vector3(node.transform.position.x, transform.position.y, transform.position.z);
+        // During a zoom only the horizontal target follows the node; the zoom keeps its own height.
+        float aimedHeight = currentZoom != null ? aimedPos.y : transform.position.y;
+        aimedPos = new Vector3(node.transform.position.x, aimedHeight, transform.position.z);
     }
 
     public void ZoomToPlanet(RunNode node)
     {
-        StartCoroutine(DoCameraZoomInToPlanetEnumerator(node));
+        // Ends by starting the functionality of the run entity's current node; the node argument
+        // is used only as the camera target.
+        StartZoom(node.transform.position, ZoomInState,
+            () => MasterUI.Instance.FadeOut(),
+            () => currentRunManagerBehaviour.MyEntity.currentNodeEntity.myRunNodeType.StartNodeFunctionality());
     }
 
-    private IEnumerator DoCameraZoomInToPlanetEnumerator(RunNode node)
+    // Hands the camera to a new zoom. A zoom that is still running is dropped where it stands, so
+    // its remaining callbacks never run. Both callbacks may be null.
+    private void StartZoom(Vector2 target, string stateName, System.Action onArrival, System.Action onFinished)
     {
-        SetAimedPosition(new Vector3(node.transform.position.x, node.transform.position.y, transform.position.z));
+        if (currentZoom != null)
+        {
+            StopCoroutine(currentZoom);
+        }
 
-        // Waits with no time limit until the eased height is within 0.5 units of the node; only y
-        // is compared.
-        while(Mathf.Abs(transform.position.y - node.transform.position.y) > 0.5f) 
+        SetAimedPosition(new Vector3(target.x, target.y, transform.position.z));
+        currentZoom = StartCoroutine(DoZoomEnumerator(stateName, onArrival, onFinished));
+    }
+
+    private IEnumerator DoZoomEnumerator(string stateName, System.Action onArrival, System.Action onFinished)
+    {
+        // Waits with no time limit until the eased height is close enough to the aimed one, which
+        // is the height Update moves towards; only y is compared.
+        while (Mathf.Abs(transform.position.y - aimedPos.y) > ZoomArrivalDistance)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        MasterUI.Instance.FadeOut();
-        cameraAnimator.Play("ZoomIn");
+        if (onArrival != null)
+        {
+            onArrival();
+        }
+        cameraAnimator.Play(stateName);
 
         // Animator.Play takes effect on the next update, so one frame is skipped before the state
         // is read; otherwise the previous state's normalizedTime could end the wait at once.
@@ -110,52 +155,24 @@
 
         yield return new WaitWhile(IsPlayingAnimation);
 
-        // Starts the functionality of the run entity's current node; the node argument is used
-        // only as the camera target.
-        currentRunManagerBehaviour.MyEntity.currentNodeEntity.myRunNodeType.StartNodeFunctionality();
+        // Released before the callback, which may itself start another zoom.
+        currentZoom = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     public void ZoomToPosition(Vector3 newPosition) 
     {
-        StartCoroutine(DoCameraZoomToPosition(newPosition));
-    }
-
-    private IEnumerator DoCameraZoomToPosition(Vector3 newPosition)
-    {
-        SetAimedPosition(new Vector3(newPosition.x, newPosition.y, transform.position.z));
-
-        while (Mathf.Abs(transform.position.y - newPosition.y) > 0.5f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        cameraAnimator.Play("ZoomIn");
-
-        yield return new WaitForEndOfFrame();
-
-        yield return new WaitWhile(IsPlayingAnimation);
+        StartZoom(newPosition, ZoomInState, null, null);
     }
 
     public void UnZoom()
     {
-        StartCoroutine(DoCameraZoomOutEnumerator());
-    }
-
-    private IEnumerator DoCameraZoomOutEnumerator()
-    {
         // Keeps the current x and heads back to the current node's height before zooming out.
-        aimedPos = new Vector3(transform.position.x, currentRunManagerBehaviour.CurrentNodeBehaviour.transform.position.y, transform.position.z);
-
-        while (Mathf.Abs(transform.position.y - currentRunManagerBehaviour.CurrentNodeBehaviour.transform.position.y) > 0.5f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        cameraAnimator.Play("ZoomOut");
-
-        yield return new WaitForEndOfFrame();
-
-        yield return new WaitWhile(IsPlayingAnimation);
+        float nodeHeight = currentRunManagerBehaviour.CurrentNodeBehaviour.transform.position.y;
+        StartZoom(new Vector2(transform.position.x, nodeHeight), ZoomOutState, null, null);
     }
 
     private bool IsPlayingAnimation()
